The info-centre and task-list headers tell the program when the user clicks a tab, but the program has no way to ask them to change tab. A screen that wants to bring up the task list by itself cannot keep the marked tab, the list and the add button in agreement.

Let code select any tab of either header, with the same effect as a click, and tell the caller when that tab is not in the header. Such a request must also be safe inside a tab-switch callback, so the new tab should already count as current when the callback runs.

Both headers speak in one direction only. The info-centre header exposes OnSwitchToMsgList and OnSwitchToTaskList, and the task header exposes OnSwitchToMyTasks, OnSwitchToMyTasksAccepted and OnSwitchToMyTasksPending. All of them are notifications going out. Nothing beside them accepts a request coming in, so the only route to a different tab is a mouse click on it.

A host could try to fake it from outside, but a tab change has several parts. The button must be the only Selected one, the header must record it in SelectedButton, the matching callback must run, and the header must repaint. The recorded selection is what decides whether the add button shows, so marking a button as Selected alone would probably leave the old tab marked as well and the add button following the wrong one. That makes this the header's job rather than the host's.

I want a request from code to take the same path as a click, not a parallel one. The tab buttons already carry that path in OnClick, so a protected SwitchTo on ListHeader can find the button among the header's children and invoke its OnClick. Each header then gets thin public methods named after its existing callbacks, which keeps the vocabulary familiar. A single public method taking a button would be shorter, but it would invite callers to pass a button from another header, and the named methods say what is being asked.

The tab may not be there. The task tab of the info centre is left out of the header when teamwork is disabled, even though its button object exists. Running its handler then would fire OnSwitchToTaskList for a tab the user cannot see. SwitchTo therefore checks membership first and returns false without touching anything. The same check should cover a call made before the header is built, since no child matches a null button. I let the search loop finish before invoking OnClick, so a callback that alters the header's children does not disturb the enumeration.

The order inside the two click handlers needs attention once code can call in. Today both compare SelectedButton with btn, run the callback, and only then assign SelectedButton. With clicks as the only source that is mostly harmless. With public methods it is not: a callback that calls a helper which in turn selects the same tab would find the old value still recorded, fire the callback again, and recurse without end.

Redirecting to another tab goes wrong more quietly. Suppose the message tab is current, the user clicks the task tab, and the OnSwitchToTaskList callback asks for the message tab again. Under the present order SelectedButton is still BtnMessage, so the inner request marks the message tab but fires nothing, and the outer handler then records BtnTask. The header paints one tab and remembers the other. If the assignment comes first, the inner request sees BtnTask recorded, records BtnMessage and fires OnSwitchToMsgList, and the outer handler has nothing left to overwrite.

So I move the assignment ahead of the callbacks in both handlers. A busy flag that rejects nested requests would also stop the recursion, but it would turn a reasonable redirect into a silent refusal. The move has two consequences a caller can notice. If a callback makes the header update itself, the add button already follows the new tab. And if a callback throws, the new tab stays recorded, so a second click on it does not fire the callback again. I accept both, because the marking has already moved to the new tab by then. The comment that promises the previous tab to callbacks has to change, and so does the description at the top.

Repainting is the other detail. The handlers call Invalidate(false) only when the selection changes, yet the info-centre handler clears IsHighlight on every click. Asking for the message tab while it is already current and carries a dot would clear the flag with nothing to guarantee a redraw. SwitchTo therefore calls Invalidate(false) itself after the handler. On a real change that means two calls in a row, which should be harmless.

The existing callers should not notice the addition. The base list creates a plain ListHeader, which stays concrete with the same constructor, and the style list uses only its own header's OnCreate. I leave one difference between the two headers alone: the dot is still cleared only by the info-centre handler, since nothing here asks the task header to do the same.

A test should build each header, attach counting callbacks and call every new method. Selecting another tab should return true, fire its callback once and leave exactly one button Selected. Selecting it again should return true and fire nothing. With teamwork disabled, SwitchToTaskList should return false, with the message tab still selected and no callback. The redirect case above deserves its own test, ending with Update called and the add button checked against the tab that is marked.

@@ -1,7 +1,8 @@
 /*
  * Header bars that act like tab strips, plus the small elements they are built from. Clicking a
- * text button marks it as the only Selected text button in the header. If the selection changed,
- * the header fires the callback for that button and then records the new selection. Update uses
+ * text button, or calling the matching SwitchTo method, marks it as the only Selected text button
+ * in the header. If the selection changed, the header records the new selection and then fires the
+ * callback for that button. Update uses
  * the recorded selection to show or hide the add button and pins it to the right edge. Update
  * dereferences BtnAdd, so Create must run before it. UIElement routes clicks to OnClick and sends
  * ToolTip text to the Stage when the Stage implements IToolTipManager.
@@ -24,6 +25,29 @@
 			DeepLineColor = Color.FromArgb(46, 64, 81);
 			LightLineColor = Color.FromArgb(88, 111, 131);
 		}
+
+		/// <summary>
+		/// Runs the same handler as a click on btn. Returns false, and changes nothing, when btn is
+		/// not a child of this header.
+		/// </summary>
+		protected bool SwitchTo( ListHeaderTextButton btn ) {
+			var found = false;
+			foreach ( var b in Controls ) {
+				if ( b is ListHeaderTextButton && ( b as ListHeaderTextButton ) == btn )
+					found = true;
+			}
+
+			if ( !found )
+				return false;
+
+			if ( btn.OnClick != null )
+				btn.OnClick(btn);
+
+			// The handler repaints only when the selection changes, but it may also have cleared a
+			// highlight dot.
+			Invalidate(false);
+			return true;
+		}
 	}
 
 	public class InfoCenterListHeader : ListHeader {
@@ -42,6 +66,18 @@
 		public Action<UIElement> OnSwitchToMsgList { get; set; }
 		public Action<UIElement> OnSwitchToTaskList { get; set; }
 		public Action<UIElement> OnAddTaskClick { get; set; }
+
+		/// <summary>
+		/// These select a tab from code, with the same effect as a click on it. SwitchToTaskList
+		/// returns false when teamwork is disabled, because the task tab is then never added.
+		/// </summary>
+		public bool SwitchToMsgList() {
+			return SwitchTo(BtnMessage);
+		}
+
+		public bool SwitchToTaskList() {
+			return SwitchTo(BtnTask);
+		}
 
 		/// <summary>
 		/// BtnAdd is always created, even when teamwork is disabled and it is never added. Update
@@ -102,16 +138,15 @@
 
 			btn.IsHighlight = false;
 
-			// SelectedButton is updated only after the callback runs, so a callback that reads the
-			// selection still sees the previous tab. Clicking the tab that is already selected
-			// fires nothing.
+			// SelectedButton is updated before the callback runs, so a callback may itself switch
+			// tabs. Clicking the tab that is already selected fires nothing.
 			if ( SelectedButton != btn ) {
+				SelectedButton = btn;
+
 				if ( btn == BtnMessage && OnSwitchToMsgList != null )
 					OnSwitchToMsgList(btn);
 				else if ( btn == BtnTask && OnSwitchToTaskList != null )
 					OnSwitchToTaskList(btn);
-
-				SelectedButton = btn;
 
 				Invalidate(false);
 			}
@@ -156,6 +191,21 @@
 		public Action<UIElement> OnCreate { get; set; }
 
 		/// <summary>
+		/// These select a tab from code, with the same effect as a click on it.
+		/// </summary>
+		public bool SwitchToMyTasks() {
+			return SwitchTo(BtnMyTasks);
+		}
+
+		public bool SwitchToMyTasksAccepted() {
+			return SwitchTo(BtnMyTasksAccepted);
+		}
+
+		public bool SwitchToMyTasksPending() {
+			return SwitchTo(BtnMyTasksPending);
+		}
+
+		/// <summary>
 		/// Every tab made here has a fixed width of 100 and black text. Y defaults to 10.
 		/// </summary>
 		protected ListHeaderTextButton CreateListHeaderTextButton( string title, double x, double y = 10 ) {
@@ -217,14 +267,15 @@
 			}
 
 			if ( SelectedButton != btn ) {
+				// Recorded before the callback runs, so a callback may itself switch tabs.
+				SelectedButton = btn;
+
 				if ( btn == BtnMyTasks && OnSwitchToMyTasks != null )
 					OnSwitchToMyTasks(btn);
 				else if ( btn == BtnMyTasksAccepted && OnSwitchToMyTasksAccepted != null )
 					OnSwitchToMyTasksAccepted(btn);
 				else if ( btn == BtnMyTasksPending && OnSwitchToMyTasksPending != null )
 					OnSwitchToMyTasksPending(btn);
-
-				SelectedButton = btn;
 
 				Invalidate(false);
 			}
